The selection mode base gives almost no clue when it misbehaves. Reading the selected items without an initialisation callback, or asking for an item's text before a usable search path is set, ends in a bare null reference. An item whose path yields nothing silently turns into empty text. Please have debug builds write readable diagnostics for these cases, and for list replacement, search path changes and disposal, naming the concrete mode involved. Results and exceptions must stay as they are, release builds should write nothing, and the content of items must not appear in the output.

The class sits between the owning control and the concrete modes, and most of what goes wrong in it is a matter of ordering. The SelectedItems getter invokes InitializeSelectedItemsCollectionIfRequired with no check, GetTextFromItem calls GetValue on textRetriever with no check, and Dispose sets the callback to null. Each is reasonable if the owner does things in the right order. When it does not, the result is a NullReferenceException that does not say which assignment was missed.

The text path has a less obvious trap. The TextSearchPath setter builds the retriever only when the new value differs from the stored one. On a fresh instance the stored value is null, so assigning null does nothing and no retriever exists afterwards. Somebody debugging that sees a property that was assigned and a call that still fails. The message for this case therefore has to speak of a non-null path, not merely of a path that was never set.

The quietest failure does not throw at all. When the retriever returns null for an item, GetTextFromItem returns an empty string. With a misspelled path, depending on how the retriever treats an unknown member, that may be all anyone gets. SingleSelectionMode writes the result of this method into TextSource.Text, so the symptom is a blank box with nothing pointing back to the path. Reporting the path together with the item's type is enough to tell a wrong path from a property that happens to be null.

I want diagnostics only, so every existing call stays where it is and the same exceptions still come out. Throwing an InvalidOperationException with a good message is tempting, but it changes what callers can catch, and returning early would hide the mistake. Writing a line just before the failing call gives the explanation and leaves the behaviour alone. For the output I use Debug.WriteLine through one private method marked Conditional("DEBUG"). In a build without that symbol the compiler drops the calls and does not evaluate their arguments, so counting a list or reading a type name costs nothing there.

Take a mode whose path is never assigned and call GetTextFromItem with some item. Today the call fails on the null retriever and that is the end of it. With the new lines a SingleSelectionMode first writes "SingleSelectionMode: GetTextFromItem has no text retriever, because TextSearchPath has not been given a non-null value." and then fails in exactly the same way. Now take a path of "Nmae" and a Customer item for which the retriever gives null. The method returns an empty string both before and after, but a debug build also writes "SingleSelectionMode: 'Nmae' gives no value for an item of type Customer; its text is empty."

A null item needs separate treatment. SingleSelectionMode passes its SelectedItem to GetTextFromItem, and that is probably null whenever nothing is selected. Empty text is the right answer then, and a message each time would bury the useful ones. So the empty-text message is written only for a non-null item, which also makes it safe to ask the item for its type. I log the type name and never the item or its text, because bound items can hold user data.

For SelectedItems there are two distinct cases. If the callback is null, it was either never assigned or already cleared, and the message says both. Dispose writes its own line, so the order of the output settles which one it was. If the callback runs but leaves no list behind, the getter still returns null as it does today, and a second message records it. AutoCompleteModeBase compares SelectedItems with null, so a missing list is tolerated there, and the wording states the fact without calling it an error.

The setter messages describe transitions. Replacing the list reports the type and count of the old and new lists, so going from three items to none is visible at the moment it happens. That message has to read the selectedItems field rather than the property: the callback probably assigns the list through this very setter, and going through the getter would invoke the callback again. The path message is written before the assignment, while the old value is still there, and so also before the ValueRetriever is constructed. If that construction throws, the last line in the output names the path responsible.

The text goes through string.Format with the invariant culture and is prefixed with the runtime type name, so BoxesSelectionMode and SingleSelectionMode can be told apart when several boxes share a window. A null path is written as (null), because null and an empty string mean different things to this setter. Apart from the debug output, callers notice nothing, and no signature changes.

A test in a debug configuration can attach a trace listener and pin a few things. A missing callback and a missing retriever each produce their message and still throw NullReferenceException. A null value for a real item gives an empty string plus one message, and a null item whose value is null gives an empty string and no message. Assigning the same path or the same list twice should write only once, since both messages sit inside the existing inequality checks.

@@ -6,6 +6,8 @@
 namespace Telerik.Windows.Controls
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using Telerik.Windows.Controls.Primitives;
@@ -37,7 +39,18 @@
         {
             get
             {
+                if (this.InitializeSelectedItemsCollectionIfRequired == null)
+                {
+                    this.WriteDiagnostic("SelectedItems is read without an initialization callback; it was never assigned or Dispose has cleared it.");
+                }
+
                 this.InitializeSelectedItemsCollectionIfRequired();
+
+                if (this.selectedItems == null)
+                {
+                    this.WriteDiagnostic("SelectedItems has no list after the initialization callback has run.");
+                }
+
                 return this.selectedItems;
             }
 
@@ -45,6 +58,11 @@
             {
                 if (this.selectedItems != value)
                 {
+                    // Reads the field, because the property getter would invoke the callback again.
+                    this.WriteDiagnostic(
+                        "SelectedItems changes from {0} to {1}.",
+                        DescribeList(this.selectedItems),
+                        DescribeList(value));
                     this.selectedItems = value;
                 }
             }
@@ -61,6 +79,10 @@
             {
                 if (this.textSearchPath != value)
                 {
+                    this.WriteDiagnostic(
+                        "TextSearchPath changes from '{0}' to '{1}'.",
+                        this.textSearchPath ?? "(null)",
+                        value ?? "(null)");
                     this.textSearchPath = value;
                     // Rebuilt only when the path changes, so GetTextFromItem needs TextSearchPath
                     // to have been assigned.
@@ -75,11 +97,24 @@
         {
             // A null value from the retriever yields an empty string.
             string result = string.Empty;
+            if (this.textRetriever == null)
+            {
+                this.WriteDiagnostic("GetTextFromItem has no text retriever, because TextSearchPath has not been given a non-null value.");
+            }
+
             object valueObject = this.textRetriever.GetValue(item);
 
             if (valueObject != null)
             {
                 result = valueObject.ToString();
+            }
+            else if (item != null)
+            {
+                // Only the type is written, since the item itself can hold user data.
+                this.WriteDiagnostic(
+                    "'{0}' gives no value for an item of type {1}; its text is empty.",
+                    this.textSearchPath ?? "(null)",
+                    item.GetType().Name);
             }
 
             return result;
@@ -96,8 +131,28 @@
 
         public void Dispose()
         {
+            this.WriteDiagnostic("Dispose clears the text source and the initialization callback.");
             this.TextSource = null;
             this.InitializeSelectedItemsCollectionIfRequired = null;
         }
+
+        private static string DescribeList(System.Collections.IList list)
+        {
+            if (list == null)
+            {
+                return "no list";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} with {1} item(s)", list.GetType().Name, list.Count);
+        }
+
+        /// <summary>
+        /// Writes a message prefixed with the concrete mode. Calls are compiled only when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(this.GetType().Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
